The battle sort dialog keeps its own category, tab and owned-only choices, but until the player has confirmed it once for a sort type it opens with nothing restored, even if they already picked a sort in the ordinary dialog. They have to make the same choices again. For cosplay and supporters alike, a battle dialog with no saved sort for that type should open with whatever the ordinary dialog remembers. Once a battle sort has been saved for a type, it must win completely and stay separate, as now. Saved data must keep its present form.

The load override applies a value only when its SortBattle key exists, as its own summary says. That is right once the player has confirmed this dialog, but before then no key exists, so nothing is applied and the dialog opens with whatever its fields already hold. The ordinary dialog may well remember a sort for the same type, and the battle one ignores it. The separation is deliberate; the cold start looks like a side effect of it.

The comments describe the override as mirroring a base load, so a routine that restores the ordinary dialog's choices into the inherited members already exists one level up. Calling it is the natural fallback. The other way would be to read the ordinary dialog's keys here directly, but that would copy the base's key names and parse formats into a second class, and the two could drift apart. With the base call, whatever the base remembers is read by the code that owns it.

I also consider calling the base load every time and letting the battle values overwrite it. It is shorter, but it leaks: if only some battle keys exist, the missing ones would be filled from the other dialog, giving a mix the player never chose in either place. It would also assign the toggle twice on an ordinary opening, and an assignment there probably notifies listeners. So the fallback should be all or nothing: either no battle key exists for the type and the base load runs alone, or at least one does and the present path runs alone.

The test therefore has to look at all three keys of the current type. The save writes category, tab and toggle together, so in practice they exist together or not at all, and checking one would nearly do. Checking all three costs little and settles the partial case clearly: any single key counts as a saved battle sort, and the load then behaves exactly as it does today. Cosplay and supporter are judged separately, so confirming one does not stop the other from following the ordinary dialog.

Take a player who has confirmed a cosplay sort in the ordinary dialog and opens the battle one for the first time. Under the present lines, KeyExists is false for SortBattleCosplaySkill and for the tab and owned-only keys, so none of the remembered choices appears. Under the new lines the check is true, the base load runs and the override returns. Now suppose SortBattleCosplaySkill holds "3". The check is false, the base load is never called, and control reaches the same switch as before, so the category becomes the one numbered 3 whatever the ordinary dialog remembers.

A sort type other than these two needs care. The override has no keys for it, so a plain "nothing is saved" answer would be true forever and would start pulling in base behaviour for a type this class leaves alone. The check returns false outside the two known cases, which keeps that path as it is.

Saving needs no change in behaviour. Closing the dialog without confirming writes nothing, so the next opening follows the ordinary dialog again, including any newer choice made there. The first confirmation writes all three battle keys, and from then on the type stands on its own. No key, number format or "true"/"false" text changes, so existing saves load as before. PreBtlCosplay and PreBtlOtomo only attach the component with AddComponent and need no new call. The comments do need to mention the fallback, since a reader would otherwise take the two dialogs as independent from the start.

A test should pin down four things for each of the two types: with no battle keys the ordinary dialog's choices appear; with all three they are ignored; with just one battle key nothing is borrowed for the other two; and after a confirmation, a later change in the ordinary dialog does not reach the battle one. One more case should save cosplay only and confirm that supporter still falls back. If the ordinary dialog has never been saved either, the base load probably applies nothing, which matches today's opening, but that is worth checking in the base class.

@@ -3,17 +3,26 @@
  * a separate set of SortBattle GamePlayerPrefs keys, so it remembers its own sort apart from the
  * base dialog's. All scanning, enabling and painting are inherited unchanged; Draw calls the load
  * override at its start, and OnClickOk calls the save override before closing.
+ *
+ * Until a sort type has been saved here for the first time, the load override starts from the
+ * choices the base dialog remembers for that type. After that the two sorts are independent.
  */
 using UnityEngine;
 
 public class SortChangeBattle : SortChange
 {
 	/// <summary>
-	/// Mirrors the base load for each sort type: a value is applied only when its key exists, and
-	/// the parse formats match what SaveDefaultSort below writes.
+	/// Uses the base load as it is while the sort type has no saved battle sort. Otherwise mirrors
+	/// it with the SortBattle keys: a value is applied only when its key exists, and the parse
+	/// formats match what SaveDefaultSort below writes.
 	/// </summary>
 	protected override void SetDefaultSort()
 	{
+		// Nothing saved for battle yet: start from the base dialog's choices
+		if(IsBattleSortUnsaved()){
+			base.SetDefaultSort();
+			return;
+		}
 		switch(sortType){
 		case SortType.Cosplay:{
 			if(GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplaySkill)){
@@ -48,7 +57,9 @@
 		}
 	}
 	/// <summary>
-	/// Stores enableCategory and enableTab as integers and the toggle as true or false.
+	/// Stores enableCategory and enableTab as integers and the toggle as true or false. The three
+	/// keys of a sort type are written together, so from its first save on SetDefaultSort no longer
+	/// takes the base dialog's choices for that type.
 	/// </summary>
 	protected override void SaveDefaultSort()
 	{
@@ -67,4 +78,25 @@
 		}
 		}
 	}
+	/// <summary>
+	/// True while none of the three SortBattle keys of the current sort type exists. A single key
+	/// already counts as a saved battle sort, so a partial set is never mixed with the base
+	/// dialog's choices. Sort types without SortBattle keys always give false.
+	/// </summary>
+	private bool IsBattleSortUnsaved()
+	{
+		switch(sortType){
+		case SortType.Cosplay:{
+			return !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplaySkill)
+				&& !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayTab)
+				&& !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayOnlyHas);
+		}
+		case SortType.Supporter:{
+			return !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterSkill)
+				&& !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterTab)
+				&& !GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterOnlyHas);
+		}
+		}
+		return false;
+	}
 }
